The level-select screen crashes if the level list holds more buttons than the grid pages can take. Each page takes six buttons, and only _numTranParent pages are made. Once a button has no page to go to, Start throws, so the star total, the saved unlock flags, the texts and the coin label are never set. The pages are also made in Awake, which may run before the fields are assigned when the component is added from code. Every level button should always get a page, however long the list is. Page numbering should stay as it is.

Today the grid pages are built once, in Awake. _createGird loops from 0 to _numTranParent, instantiates _gird1 each time, parents it to _tran and names it "Level" plus the loop index. Later, in Start, _fillList walks _levelList and puts each new button under _tran.GetChild(g). g is the current page index and b counts the buttons already placed on that page. After the sixth button, b goes back to 0 and g moves on. Nothing checks that page g exists. The comment on Awake states the limit outright: the list must not hold more than six entries per page, that is six times _numTranParent. That is a rule the caller has to keep, and nothing enforces it.

If the rule is broken, the failure is severe. GetChild with an index past the last child throws, and _fillList does not catch it. The exception leaves Start, so the buttons after the failing one are never made. _saveAll never writes the unlock flags. Time.timeScale is not reset, _text does not run and the coin label is never filled in. One list entry too many breaks the whole screen, not just the last button.

The scene setup I know of adds the component with AddComponent and only then assigns _numTranParent = 10, _gird1, _tran and a list of 59 entries. AddComponent on an active object runs Awake straight away, so Awake probably sees _numTranParent still at 0 and builds no pages at all. In that case the first button already fails on GetChild(0). Whether the root object is active at that moment still has to be checked. The comment's claim that running in Awake guarantees the pages exist before Start only holds when the fields come from the inspector.

I have two separate weaknesses with one outcome: a button can reach a page index that has no page behind it. So the fix should make sure a page exists whenever a button needs one, and it should also let the configured count be honoured once the fields are really set.

I considered moving all page creation from Awake into Start. That fixes the timing but not the overflow. It also takes pages away from anything that may look at the grid between Awake and Start. I considered a check that stops filling with a warning once the pages run out, but that silently leaves levels off the screen, which is worse than building one more page. I considered working out the number of needed pages up front as the list count divided by six, rounded up, and making the larger of that and _numTranParent. It works, but it repeats the placement arithmetic in a second place. Creating a page only when the loop reaches an index that does not exist yet keeps all of that reasoning in one spot.

So page creation moves into a small helper that makes one page from _gird1, parents it to _tran, sets its scale to one and names it after its index. _createGird becomes a top-up: it adds pages while _tran.childCount is below _numTranParent. Awake and Start can both call it without doubling the grid. Start calls it again just before _fillList. By then the fields are assigned even when the component came from code. Inside _fillList, the placement first moves to the next page when the current one already holds six buttons. Then it adds pages while _tran.childCount is not greater than g, and then it parents the button and counts it.

Counting existing children of _tran is the same assumption the file already makes. _fillList treats every child as a page through GetChild(g). There is one behavioural difference worth noting. Before, Awake always made _numTranParent new pages on top of whatever _tran already held. Now it only fills up to that number. If a scene ever keeps a page template as a child of _tran, one fewer page is made up front. The lazy creation still covers every button, so nothing is lost. Page names come from the child index at creation time, which gives "Level0", "Level1" and so on, exactly as before, when _tran starts empty.

_createGird returns early when _tran or _gird1 is null. This is not a general null guard added for its own sake. The old loop never touched _tran when _numTranParent was 0, so an early Awake with nothing assigned did not throw. The new version reads _tran.childCount, and without the check that harmless early Awake would turn into an exception. In _fillList I leave no such check. If _gird1 is missing when a page is needed, it fails loudly, much as GetChild failed before.

The order of the page switch changes. The old code placed the button and then, on reaching six, reset b and advanced g. g therefore ended one past the last page whenever the list was a multiple of six. Now the advance happens just before the seventh button is placed. Placement is identical: buttons 1 to 6 on page 0, button 7 on page 1. The new order also means a list whose length is an exact multiple of six never creates an empty trailing page. The rule "advance after the sixth" would have asked for a page that no button uses. The magic 6 becomes a named constant so the comment and the code say the same thing. The g and b field comment needs one more sentence: g now ends on the last page that received a button.

Take the 59-entry case with _numTranParent set in time. Awake makes ten pages. Buttons 1 to 54 fill pages 0 to 8, and buttons 55 to 59 go onto page 9. Under the old lines g ends at 9 with b at 5. Under the new lines the result is the same, and no page is added. Now take 61 entries with ten pages. The old code places button 61 at GetChild(10), which throws, and the rest of Start is lost. The new code sees that childCount is 10 and g is 10. It makes "Level10", puts button 61 on it, then goes on to the stars, _saveAll and the labels.

Now the case where Awake ran before the fields were set. Old: no pages exist, and the first button throws at GetChild(0). New: Start's call to _createGird builds the ten configured pages, then filling goes ahead as in the first example. If _numTranParent were left at 0 altogether, the loop would still build exactly as many pages as the list needs. For 59 entries that is ten.

Several comments become false and need rewriting. The header's claim that Awake alone builds the pages and that they must exist before _fillList is one. The Awake summary's six-per-page limit is another, along with the placement comment and the _createGird summary, which should now say it only adds missing pages. Nothing else in the loop moves. The unlock, star and texture logic, the star total and _saveAll keep their order and values, and no PlayerPrefs key changes.

A test should pin down several things. A list of 61 entries with ten configured pages ends up with eleven pages and exactly one button on the last one. A list of 60 leaves exactly ten pages, with no empty eleventh. Calling _createGird a second time adds nothing. A component whose fields are assigned only after AddComponent still shows every button. Page names should read "Level0" onward in order.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select screen from _levelList and saved PlayerPrefs progress. Awake creates
- * _numTranParent grid pages under _tran. Start then instantiates one button per list entry, six
- * per page, and sets each button's lock state, stars and thumbnail. It also totals the stars shown
- * in _sumStar, then writes every tagged button's unlock flag back to PlayerPrefs. The pages must
- * exist before _fillList runs, because it parents buttons to _tran.GetChild(g).
+ * _numTranParent grid pages under _tran, and Start tops them up again once every field is
+ * assigned. _fillList then instantiates one button per list entry, six per page, adding a page
+ * whenever the next button has nowhere to go, and sets each button's lock state, stars and
+ * thumbnail. It also totals the stars shown in _sumStar, then writes every tagged button's unlock
+ * flag back to PlayerPrefs. Buttons are parented to _tran.GetChild(g), so every child of _tran is
+ * treated as a page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +29,21 @@
     private GameObject newButton;
     private ButtonNgui button;
     /// <summary>
+    /// Number of buttons placed on one grid page before the next page is used.
+    /// </summary>
+    private const int _buttonsPerPage = 6;
+    /// <summary>
     /// g is the index of the current grid page and b is the count of buttons already placed on it;
-    /// both start at 0 and carry across the whole _fillList loop.
+    /// both start at 0 and carry across the whole _fillList loop. g ends on the last page that
+    /// received a button.
     /// </summary>
     private int g, b;
     public UILabel _select;
     public UILabel _level;
     /// <summary>
-    /// Running in Awake guarantees the pages exist before Start. _levelList must not hold more than
-    /// six entries per page, that is six times _numTranParent.
+    /// Creates the configured pages early for anything that looks at them before Start. When the
+    /// component is added from code, Awake can run before _numTranParent and _gird1 are assigned,
+    /// so Start calls _createGird again and _fillList adds further pages as the list needs them.
     /// </summary>
     void Awake(){
         _createGird();
@@ -50,6 +58,9 @@
         // "Level"+n keys.
         PlayerPrefs.SetInt("Level1", 1);
         PlayerPrefs.SetInt("Level2", 1);
+        // The pages may not exist yet if Awake ran before the fields were set; _createGird only
+        // adds the ones that are still missing.
+        _createGird();
         _fillList();
         Time.timeScale = 1;
         _text();
@@ -71,18 +82,21 @@
             // keys "Level1" and "Level1Star".
             button.numLevel = _levelList.IndexOf(tmp) + 1;
             newButton.name = "Level " + (_levelList.IndexOf(tmp) + 1);
-            // After the sixth button on a page, b resets and g advances. For example, buttons 1–6
-            // go to page 0 and button 7 starts page 1.
-            if (b < 6)
-            {
-                newButton.transform.SetParent(_tran.GetChild(g));
-                b++;
-            }
-            if (b == 6)
+            // Once a page holds six buttons, b resets and g advances before the next button is
+            // placed. For example, buttons 1–6 go to page 0 and button 7 starts page 1. A page that
+            // does not exist yet is created first, so a list longer than _numTranParent pages
+            // still gets a place for every button, and no empty page is left at the end.
+            if (b == _buttonsPerPage)
             {
                 b = 0;
                 g++;
             }
+            while (_tran.childCount <= g)
+            {
+                _addPage();
+            }
+            newButton.transform.SetParent(_tran.GetChild(g));
+            b++;
             if (newButton != null)
             {
                 newButton.transform.localScale = Vector3.one;
@@ -149,15 +163,25 @@
         }
     }
     /// <summary>
+    /// Makes sure _tran holds at least _numTranParent pages. It can run more than once and only
+    /// creates the pages that are still missing, so Awake and Start do not double the grid.
     /// Pages are named "Level0", "Level1" and so on, in creation order.
     /// </summary>
     void _createGird(){
-        for(int i=0;i<_numTranParent;i++){
-            GameObject _gird = Instantiate(_gird1);
-            _gird.transform.SetParent(_tran);
-            _gird.transform.localScale=Vector3.one;
-            _gird.name = "Level" + i;
+        if (_tran == null || _gird1 == null)
+            return;
+        while (_tran.childCount < _numTranParent){
+            _addPage();
         }
+    }
+    /// <summary>
+    /// Creates one page from _gird1 at the end of _tran, named after its index.
+    /// </summary>
+    void _addPage(){
+        GameObject _gird = Instantiate(_gird1);
+        _gird.transform.SetParent(_tran);
+        _gird.transform.localScale=Vector3.one;
+        _gird.name = "Level" + (_tran.childCount - 1);
     }
     /// <summary>
     /// Writes 1 to the "Level"+n key for every entry in the list. The buttons only reflect this the
